The last login column of the guild member row looks the same for everybody. Members who are online get a word and everyone else gets a bare date, all in one colour, so an officer has to read each date and work out how long that person has been away. Make the column readable at a glance: online members should stand out, and members who have not logged in for a week or more should look faded. The length of absence should be adjustable in the inspector, and it should be possible to switch the fading off. Wording and date format stay as they are.

The row has two cases for m_kLastLoginTime. When last_online_time is 0 it writes ConstString.UI_GuildMemberOnline as it stands, and otherwise it converts the value with UT_TimeSystem.CTimeToDate and joins year, month and day with slashes. Nothing there compares the login with the current day, so a login from yesterday and one from last year come out as the same kind of plain text. The information is present, but the viewer has to do the subtraction for every row.

I want three looks: a green online word, an untouched recent date, and a grey date for someone who has been gone long enough to matter. Grey suits absence better than an alarming colour, since being away is not an error. The wording and the unpadded date stay, because the request is about emphasis and because a new phrase such as a count of days would need localised text that probably belongs in ConstString.

For the colour itself I have two options with UILabel: set its color property, or put an NGUI colour tag in the text. Setting the property means remembering the prefab's colour and restoring it each time SetParam fills the row with a different member, otherwise a grey row stays grey for somebody who is online. With a tag, the colour travels with the text, and every SetParam assigns the text anew, so there is nothing to reset. The cost is that the label must have tag encoding enabled. That is NGUI's usual setting, but it still has to be checked on the prefab, because with it off the raw brackets would appear.

The threshold becomes a public Int32, m_nInactiveDays, beside the label references, so it can be tuned in the inspector without touching code. Prefabs that have no stored value for it take the initialiser, 7. Zero or a negative number turns the fading off, which also keeps a careless 0 from greying every date. The green for online members does not depend on it.

I count calendar days by subtracting the Date parts, not elapsed hours. The column shows only a date, so the colour should follow from what is on screen: two members with the same printed date must never differ in colour because one logged in during the morning and the other at night. Take a login on 2024/3/1 at 23:00 with 7 as the threshold. The present code prints 2024/3/1 whatever the current day is. With the new code it still prints 2024/3/1 on 7 March, six days later, and becomes [999999]2024/3/1[-] from the start of 8 March, which NGUI draws as the same date in grey. A member with last_online_time 0 goes from the bare online word to that word inside [66FF66] and [-].

The current day comes from DateTime.Now, which is the device clock. CTimeToDate probably returns local time; if it turns out to be UTC, the switch to grey can be off by a day around midnight, which I can accept for a hint like this but would still like to confirm. A device clock running behind the login gives a negative day count, which is below any positive threshold, so the date simply stays plain.

Callers need nothing new. UIGuildMember fetches the component from a grid child, calls SetParam with the member entry and then SetState(false), and neither signature changes. The check mark and the click path do not involve the last login text, so selection behaves as before. The class comment should mention the colouring, since it describes what the row shows.

Passing the current time into the helpers, instead of reading the clock inside them, keeps the rule a plain function of two dates and the threshold. A test should pin down six days giving a plain date, seven days giving a grey one, a threshold of 0 leaving even a very old date plain, and a login later than the current day staying plain. It should also fill one row with a long-absent member and then an online one, and expect only the green word afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member row and reports clicks back to the member panel. SetParam fills the
  * labels from a GuildMemberInfo and activates the row. OnClick makes this row the panel's single
- * selection.
+ * selection. The last login column is coloured for members who are online and for members who
+ * have been away for m_nInactiveDays days or more.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
     public UILabel               m_kZhanli = null;
     public UILabel               m_kContribution = null;
     public UILabel               m_kLastLoginTime = null;
+
+    // Calendar days since the last login from which the date is shown as inactive.
+    // Zero or less turns this off.
+    public Int32                 m_nInactiveDays = 7;
+
+    // NGUI color tag values for the last login column.
+    private const String         ONLINE_COLOR = "66FF66";
+    private const String         INACTIVE_COLOR = "999999";
 
     private Int32                nPlayerID = 0;
     private void Start()
@@ -55,20 +64,44 @@
         // A zero last_online_time marks a member who is online now.
         if (kInfo.last_online_time == 0)
         {
-            m_kLastLoginTime.text = ConstString.UI_GuildMemberOnline;
+            m_kLastLoginTime.text = WrapColor(ConstString.UI_GuildMemberOnline, ONLINE_COLOR);
         }
         else
         {
             DateTime elogintime = UT_TimeSystem.CTimeToDate(kInfo.last_online_time);
-            // Year, month and day without zero padding.
-            String lastloginTime = elogintime.Year + "/" + elogintime.Month + "/" + elogintime.Day;
-            m_kLastLoginTime.text = lastloginTime;
+            m_kLastLoginTime.text = GetLastLoginText(elogintime, DateTime.Now);
         }
 
         // Truncated to Int32 to match SetPlayerID's parameter.
         nPlayerID = (Int32)kInfo.uid;
 
         gameObject.SetActive(true);
+    }
+
+    private String GetLastLoginText(DateTime kLogin, DateTime kNow)
+    {
+        // Year, month and day without zero padding.
+        String lastloginTime = kLogin.Year + "/" + kLogin.Month + "/" + kLogin.Day;
+        if (IsInactive(kLogin, kNow))
+        {
+            return WrapColor(lastloginTime, INACTIVE_COLOR);
+        }
+        return lastloginTime;
+    }
+
+    private bool IsInactive(DateTime kLogin, DateTime kNow)
+    {
+        if (m_nInactiveDays <= 0)
+        {
+            return false;
+        }
+        // Whole dates are compared, so rows showing the same date always get the same colour.
+        return (kNow.Date - kLogin.Date).Days >= m_nInactiveDays;
+    }
+
+    private String WrapColor(String strText, String strColor)
+    {
+        return "[" + strColor + "]" + strText + "[-]";
     }
 
     public void OnClick()
